Setting a custom maximum length in the dialog is more work than it should be. The user first has to choose Custom to unlock the number box, then type the number or click the arrows towards it, although most text fields end up with one of a few usual sizes. The dialog should offer common lengths, from 10 to 4000, that can be picked in one action whichever option is active, with Custom and the number following. The offer should always agree with the current choice, and be blank when nothing matches. Free entry, the stored codes and the other two options must keep working as they do.

The dialog edits a single integer: -1 follows the attribute length, 0 means unlimited, and a positive number is a custom length. The first two are one click each. The third is the only one that needs a number, and it is also the only one that costs several steps, because rbnCustom_CheckedChanged ties numCustom.Enabled to rbnCustom.Checked. As long as another button is checked, the spinner is locked.

So a user who opens the dialog on the attribute length and wants 255 has to check Custom, move to the spinner, clear what is there and type. The arrows are little help, since a NumericUpDown steps by one by default and going from a small start to 255 that way is hopeless. The lengths people want for text input are mostly a handful of round or conventional sizes, and nothing in the dialog reflects that.

I want a drop-down list of those sizes beneath the spinner: 10, 20, 50, 100, 200, 255, 500, 1000, 2000 and 4000. The list stays enabled regardless of the checked button, because its whole value is that one pick is a complete answer. Picking an entry puts the number in the spinner and checks Custom. If the list were locked together with the spinner, the user would still have to check Custom first and half of the benefit would be gone.

A cheaper idea is to raise the spinner's step to 10 or 50. That makes the arrows faster but makes values such as 255 awkward to reach with them, and it leaves the locked state untouched. Another idea is to turn the spinner itself into an editable combo box. That would mean parsing and range-checking free text by hand, which NumericUpDown already does. Keeping the spinner as the one place that holds the custom number, with the list as a shortcut into it, is the smaller and safer design.

That decision also settles what the result is built from. The list never becomes a source for the returned code. The caller constructs the form from Element.MaxLengthCode and writes form.Value back, and that contract needs nothing new: the constructor takes the same integer, and a pick of 255 reaches the caller exactly as a typed 255 would. Nothing about the stored meaning of the codes moves.

The list has to follow the other controls as well as drive them, otherwise it could show 100 while the spinner says 120. I put that in one helper, ShowMatchingCommonLength, called from the spinner's ValueChanged handler and from rbnCustom_CheckedChanged. When Custom is checked it selects the entry equal to the spinner's number, and Items.IndexOf returns -1 when there is none, which is precisely the index that blanks a drop-down list. When Custom is not checked it blanks the list too, since a length shown beside Unlimited would be misleading.

Two controls that update each other invite a loop, so the choice of event matters. SelectedIndexChanged fires for assignments from code as well, and would make the helper look like a user pick, which would then check Custom behind the user's back. SelectionChangeCommitted is raised only when the user changes the selection. Listening to that one lets the helper assign SelectedIndex freely without any flag to suppress re-entry.

There is one ordering trap inside the pick handler. Assigning numCustom.Value while Custom is still unchecked runs the helper, which blanks the list, so reading SelectedItem afterwards would give null. The handler therefore copies the picked number into a local first, then sets the spinner, then checks the button. The last step runs the helper again with Custom checked, and the list lands on the picked entry. If Custom is already checked, the spinner's own event does that job; if the number is also unchanged, the selection is already right.

Take the dialog with Attribute length checked and a wish for 255. Under the present lines the spinner is disabled and the user needs the button, the spinner and the keyboard. Under the new ones, picking 255 sets numCustom.Value to 255 and rbnCustom.Checked to true, rbnCustom_CheckedChanged enables the spinner, and the list shows 255. If the user then changes the spinner to 256, IndexOf finds nothing and the list goes blank while Custom and 256 stand.

Opening the dialog on existing codes should behave without special treatment. For 50, Custom gets checked and the spinner ends on 50, so the events leave the list on 50. For 37 the same path ends with a blank list and 37 in the spinner. For -1 or 0 Custom stays unchecked and the list is blank. This rests on the handlers being attached and the entries being filled while the components are initialised, and that is where both happen.

A user can probably open the empty list and confirm without highlighting anything, which may commit with no item selected. Unboxing a null SelectedItem would throw, so the handler returns when SelectedIndex is below zero. Arrow keys and the mouse wheel on the focused list also count as user changes, so they switch to Custom as well. I think that is right: the number on screen is then always the number in force, and the other buttons remain one click away.

The validation in btnOk_Click compares the spinner's value with 1 when the spinner is enabled. Every offered length is at least 10, so no pick can trip that check and it needs no attention here. The sizes are plain ints boxed in the Items collection, and the helper casts the spinner's decimal to int before looking it up. That cast matters, because a boxed decimal 50 does not equal a boxed int 50 and the lookup would never match.

The layout needs a row for the list. Both buttons sit at a height of 83 today, so the list takes that position, the buttons go down to 110 and the client height grows from 112 to 139, which is the same 27 units. The list gets the spinner's width of 107. Tab order should follow reading order, so the label and the list take 4 and 5 after the spinner's 3, and OK and Cancel become 6 and 7. A label in front says what the list holds, and the drop-down shows all ten entries without scrolling.

A test should pin down the agreement between the controls more than the layout. Constructing the form with -1, 0, 50 and 37 must give those same codes back from Value, with the list selected only for 50. A simulated pick of 255 from the attribute-length state must make Value 255 and enable the spinner. Checking Unlimited afterwards must give 0 and blank the list, and checking Custom again must bring back 255 in both places, since the spinner keeps its number.

@@ -2,6 +2,8 @@
  * Modal dialog that packs a text widget's maximum length into one integer. -1 follows the
  * attribute length, 0 means unlimited, and a positive number is a custom length. The constructor
  * turns a code into the checked radio button, and Value turns the buttons back into a code.
+ * The list of common lengths is only a shortcut into the custom length: picking an entry fills
+ * the spinner and checks Custom, and the list is blank whenever no entry matches the choice.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
 		private RadioButton rbnSame;
 		private RadioButton rbnCustom;
 		private NumericUpDown numCustom;
+		private Label lblCommon;
+		private ComboBox cmbCommon;
 		private Button btnOk;
 		private Button btnCancel;
 
@@ -83,6 +87,41 @@
 		private void rbnCustom_CheckedChanged(object sender, EventArgs e)
 		{
 			numCustom.Enabled = rbnCustom.Checked;
+			ShowMatchingCommonLength();
+		}
+
+		private void numCustom_ValueChanged(object sender, EventArgs e)
+		{
+			ShowMatchingCommonLength();
+		}
+
+		private void cmbCommon_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			if (cmbCommon.SelectedIndex < 0)
+			{
+				return;
+			}
+			// Read the pick first; the assignments below reselect the list through their events.
+			int length = (int)cmbCommon.SelectedItem;
+			numCustom.Value = length;
+			rbnCustom.Checked = true;
+		}
+
+		/// <summary>
+		/// Selects the common length equal to the custom length, or blanks the list when there is
+		/// none or Custom is not checked. Assigning SelectedIndex does not raise
+		/// SelectionChangeCommitted, so this never counts as a pick by the user.
+		/// </summary>
+		private void ShowMatchingCommonLength()
+		{
+			if (rbnCustom.Checked)
+			{
+				cmbCommon.SelectedIndex = cmbCommon.Items.IndexOf((int)numCustom.Value);
+			}
+			else
+			{
+				cmbCommon.SelectedIndex = -1;
+			}
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -114,6 +153,8 @@
 			this.rbnSame = new System.Windows.Forms.RadioButton();
 			this.rbnCustom = new System.Windows.Forms.RadioButton();
 			this.numCustom = new System.Windows.Forms.NumericUpDown();
+			this.lblCommon = new System.Windows.Forms.Label();
+			this.cmbCommon = new System.Windows.Forms.ComboBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numCustom)).BeginInit();
@@ -174,14 +215,46 @@
             0,
             0,
             0});
+			this.numCustom.ValueChanged += new System.EventHandler(this.numCustom_ValueChanged);
+			// 
+			// lblCommon
+			// 
+			this.lblCommon.AutoSize = true;
+			this.lblCommon.Location = new System.Drawing.Point(21, 86);
+			this.lblCommon.Name = "lblCommon";
+			this.lblCommon.Size = new System.Drawing.Size(51, 13);
+			this.lblCommon.TabIndex = 4;
+			this.lblCommon.Text = "Common:";
+			// 
+			// cmbCommon
+			// 
+			this.cmbCommon.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbCommon.FormattingEnabled = true;
+			this.cmbCommon.Items.AddRange(new object[] {
+            10,
+            20,
+            50,
+            100,
+            200,
+            255,
+            500,
+            1000,
+            2000,
+            4000});
+			this.cmbCommon.Location = new System.Drawing.Point(75, 83);
+			this.cmbCommon.MaxDropDownItems = 10;
+			this.cmbCommon.Name = "cmbCommon";
+			this.cmbCommon.Size = new System.Drawing.Size(107, 21);
+			this.cmbCommon.TabIndex = 5;
+			this.cmbCommon.SelectionChangeCommitted += new System.EventHandler(this.cmbCommon_SelectionChangeCommitted);
 			// 
 			// btnOk
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(26, 83);
+			this.btnOk.Location = new System.Drawing.Point(26, 110);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
-			this.btnOk.TabIndex = 4;
+			this.btnOk.TabIndex = 6;
 			this.btnOk.Text = "OK";
 			this.btnOk.UseVisualStyleBackColor = true;
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -189,10 +262,10 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(107, 83);
+			this.btnCancel.Location = new System.Drawing.Point(107, 110);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -202,9 +275,11 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(188, 112);
+			this.ClientSize = new System.Drawing.Size(188, 139);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.cmbCommon);
+			this.Controls.Add(this.lblCommon);
 			this.Controls.Add(this.numCustom);
 			this.Controls.Add(this.rbnCustom);
 			this.Controls.Add(this.rbnSame);
